The levels have a name, a short name and a world-and-level number, but nothing in the assets leads from any of these back to a map. Anyone who wants to start at a particular level has to count its place in the list by hand. Let a typed text pick the level: its number such as 2-3, a world number alone for that world's first level, its short name, its name, or an unambiguous beginning of the name, ignoring case and surrounding spaces. A text that fits no level, or several, must give none. Also offer a printable list of the levels. Wiring it to a start option can follow; which maps load, and their order, stays as it is.

The level data here runs in one direction only. Maps is a bare list, MapNames and MapNamesShort are parallel lists beside it, and a number such as 2-3 exists only for a moment, while Init glues world and level together into a file path. Given an index I can find a name, but given a name or a number I have to count. For somebody who wants to try one level again and again, that is the awkward direction.

Take "FL" as an example. Today it is just an entry in MapNamesShort, and to use it I count along the list to position 7 and pass that number on. Likewise "3-2" means working out two worlds of three levels plus one, again 7. Nothing in these lines does either sum for me. With the lookup in place, FindLevel("FL"), FindLevel("fl") and FindLevel(" 3-2 ") all give 7 directly.

The lookup belongs in this class because it owns all three lists and the rule by which the map files are numbered. The alternative is to let whichever screen or start option needs it do its own matching, but then the numbering would be spelled out once more. The program already turns world and level into a list position by arithmetic outside this class, when it picks a level's name, and I do not want yet another copy of that.

The numbering therefore gets a single home. LevelCode turns an index into its text using LevelsPerWorld, so index 0 is "1-1", index 2 is "1-3", index 3 is "2-1" and index 11 is "4-3". Init builds the map paths from the same function. What can be typed as a number and what is loaded from the maps folder then cannot drift apart, which is the main reason I touch the loading loop at all.

That loop deserves care, since the order of Maps is what every index rests on. The present nested loops go through worlds 1 to 4 and, within each, levels 1 to 3, adding twelve maps from "maps/1-1.json" to "maps/4-3.json". A single loop over MapNames.Count, which covers 1-1 to 4-3 as its comment says, asks for the same twelve paths in the same sequence. A side benefit is that the number of maps now follows the number of names, and the lookup walks that same count. The loop for the backgrounds above it is about worlds and not levels, so I leave it as it is.

For the result I choose a nullable int over the customary -1. A game takes its map index modulo the number of maps, so a forgotten check on -1 would most likely wrap round to the last level and start it without a word. With null the caller has to decide what an unknown text means before it has a number to pass on. That is worth the slightly heavier signature.

The forms are tried from the strictest to the loosest: the full number, a lone world number, the short name, the whole name, and finally a beginning of the name. The sequence matters because a two-letter short name can also be how some other level's name begins, and an exact short name ought to win over a guess. The whole-name step probably decides nothing that the last step would not decide as well with today's names, but it keeps a complete name working if a longer name starting with it is ever added.

A lone world number needs no parsing. Adding "-1" to the text and comparing it with the codes does the job, so "3" becomes "3-1" and gives index 6. A number outside the range, such as "5" or "2-4", equals no code and begins no name, so it falls through every step and ends as null. I prefer this to parsing integers, which would call for range checks and decisions about signs and leading zeros.

Ambiguity is the case most easily got wrong. OnlyLevel stops with null as soon as a second level fits, so "ne" gives nothing, because both New Hampshire and Nevada begin that way, whereas "nev" fits only the latter of the two. Returning the first match would look convenient and would sometimes start a level nobody asked for. Comparisons of names use OrdinalIgnoreCase, so the player's locale has no say in the result. A null or blank text is turned away at the start, before anything is trimmed.

Once a text can be refused, there should be something to show in reply. LevelList gives one line per level with its code, short name and name, for example "1-1 IA Iowa", which is precisely what may be typed. I return a single string joined with line breaks, since the likely use is to print it. Both the lookup and the list use only the name lists, which are filled by their initialisers, so they work before Init has run; that suits a start option that is read early. Maps itself is still assigned in Init.

Nothing calls the lookup yet, and I accept that: connecting it to a start option or a debug key is a decision for the code that starts a game, and it can be made separately. The public lists keep their names, types and contents, so the places that index Maps or the names get what they get now. The comments on Maps and both name lists should say that the three share one order, as the lookup now depends on it.

A test should run every index through LevelCode and back through FindLevel, and do the same with each short name and each full name, expecting the same index each time. Beyond that I would pin down "3" giving 6, " fl " giving 7, and null for "ne", "2-4", "5", a blank text and null itself. LevelList should have as many lines as there are names. The loading side needs a check that the twelve map paths are requested in the old order, which probably takes a stand-in content manager or simply a run through the game.

@@ -11,17 +11,27 @@
 	/// The game's content by AssetType: Init asks the ContentManager for every file, which then loads
 	/// them over the next frames; Loaded runs once all are in. The sprites are cut from one sheet,
 	/// each in a band of rows of its own height, its frames side by side in the order of the
-	/// Sprite constructor's lists.
+	/// Sprite constructor's lists. A level goes by its index in Maps, which FindLevel gives for
+	/// its code or name.
 	/// </summary>
 	public static class Assets {
 
 		private static Dictionary<AssetType, object> assets;
 		private static int sheetRow;
 
+		/// <summary>
+		/// How many levels each world has.
+		/// </summary>
+		public const int LevelsPerWorld = 3;
+
+		/// <summary>
+		/// The map of each level, in the order of MapNames. Filled by Init.
+		/// </summary>
 		public static List<Map> Maps;
 
 		/// <summary>
 		/// The name of each level, 1-1 to 4-3, shown on its card and when it is complete.
+		/// Init loads one map for each.
 		/// </summary>
 		public static List<string> MapNames = new List<string> {
 			"Iowa", "New Hampshire", "Nevada",
@@ -31,7 +41,8 @@
 		};
 
 		/// <summary>
-		/// The same names, short enough for the HUD.
+		/// The same names in the same order, short enough for the HUD. No two may be alike, as
+		/// FindLevel takes them too.
 		/// </summary>
 		public static List<string> MapNamesShort = new List<string> {
 			"IA", "NH", "NV", "SC", "TX", "CA", "MI", "FL", "OH", "WI", "PA", "DC",
@@ -41,6 +52,15 @@
 		/// The boss of each world's castle, in the order of the worlds' cutscenes.
 		/// </summary>
 		public static List<string> GopNames = new List<string> { "Cruz", "Jordan", "McConnell", "Trump" };
+
+		/// <summary>
+		/// The world and level of an index in Maps, as in "2-3"; the map's file is named by it.
+		/// </summary>
+		public static string LevelCode(int index) {
+			int world = index / LevelsPerWorld + 1;
+			int level = index % LevelsPerWorld + 1;
+			return world.ToStringInvariant() + "-" + level.ToStringInvariant();
+		}
 
 		public static void Init(ContentManager content, IAudioContext audio) {
 			assets = new Dictionary<AssetType, object>();
@@ -104,9 +124,8 @@
 				Add(AssetType.World1CastleBg + world - 1, content.Load<Map>("maps/bg-castle" + world.ToStringInvariant() + ".json"));
 			}
 			Maps = new List<Map>();
-			for (int world = 1; world <= 4; world++)
-				for (int level = 1; level <= 3; level++)
-					Maps.Add(content.Load<Map>("maps/" + world.ToStringInvariant() + "-" + level.ToStringInvariant() + ".json"));
+			for (int index = 0; index < MapNames.Count; index++)
+				Maps.Add(content.Load<Map>("maps/" + LevelCode(index) + ".json"));
 
 			Add(AssetType.SfxChat, content.LoadSound("sfx/chat", Audio.Effects));
 			Add(AssetType.SfxCoin, content.LoadSound("sfx/coin", Audio.Effects));
@@ -159,6 +178,51 @@
 		}
 
 		/// <summary>
+		/// The index in Maps of the level that a typed text stands for: its code such as "2-3", a
+		/// world's number alone for the first level of that world, its short name, its name, or a
+		/// beginning of its name. Case and surrounding spaces do not matter. Null if no level
+		/// fits, or more than one. Works before Init.
+		/// </summary>
+		public static int? FindLevel(string text) {
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			string wanted = text.Trim();
+
+			// The strictest first: a short name may also be the beginning of another level's name.
+			return OnlyLevel(i => LevelCode(i) == wanted)
+				?? OnlyLevel(i => LevelCode(i) == wanted + "-1")
+				?? OnlyLevel(i => MapNamesShort[i].Equals(wanted, StringComparison.OrdinalIgnoreCase))
+				?? OnlyLevel(i => MapNames[i].Equals(wanted, StringComparison.OrdinalIgnoreCase))
+				?? OnlyLevel(i => MapNames[i].StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The index of the level that fits, or null if none does or more than one.
+		/// </summary>
+		private static int? OnlyLevel(Func<int, bool> fits) {
+			int? found = null;
+			for (int i = 0; i < MapNames.Count; i++) {
+				if (!fits(i))
+					continue;
+				if (found != null)
+					return null;
+				found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// What FindLevel takes, to be printed: a line for each level with its code, short name
+		/// and name.
+		/// </summary>
+		public static string LevelList() {
+			var lines = new List<string>();
+			for (int i = 0; i < MapNames.Count; i++)
+				lines.Add(LevelCode(i) + " " + MapNamesShort[i] + " " + MapNames[i]);
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Throws if the asset is missing or not of type T.
 		/// </summary>
 		public static T Get<T>(AssetType type) where T : class {
